When a policy list supplies its placeholder entry, the text shown is always the key string passed in by whoever asks for it. A particular policy list cannot choose wording of its own, such as "No policy", without changing what the requester passes. Let each collection optionally carry its own placeholder text. Collections that do not set any must keep showing the key string.

GetNullRepresentation builds an empty ChangeManagementPolicy and copies keyString straight into its Name. As the comment there says, the placeholder has no Id and its Name is where any display text comes from, so the argument alone decides what a user reads. The method is an override taking a single string, so it is probably called by generic binding code that knows a key but not what kind of list it is filling. The code that creates the policy list, which does know, has no say in the wording.

I want the wording to be a property of the collection, because that is the object the list's owner already holds. A second method taking extra text would not help a caller that only knows the inherited signature. Treating the setting as a format string around keyString is another possibility, but it brings in malformed formats and brace escaping for little gain. A plain string, PlaceholderName, that takes the place of keyString when it is set is enough, and the signature and the returned type stay as they are.

With the present lines, GetNullRepresentation("None") returns a policy whose Name is "None", whatever the collection is used for. With the new lines a collection that never touches PlaceholderName still gives "None", since the backing field is null and the expression falls through to keyString. If PlaceholderName is "No policy", the same call gives a Name of "No policy". Passing null as keyString with nothing set still yields a null Name, as it does today.

Only null counts as unset. An empty string is a deliberate choice of a blank entry, so it is used as given, and setting the property back to null restores the key string. The value is read when the placeholder is created, so changing it later does not rename a policy that has already been handed out. The class is marked Serializable, and a new ordinary field could alter the serialized form, so I mark the field NonSerialized. The cost is that a deserialized collection starts with no text of its own and falls back to keyString until someone sets it again; the property documentation has to say so. The comments on GetNullRepresentation also need to change, because they promise that the specified name is always used.

A test should pin down four things: an untouched collection returns the key string as Name, a set text replaces it, an empty text gives an empty Name, and resetting to null brings the key string back. Two collections with different texts, asked with the same key, should each answer with their own wording, which guards against the setting ever becoming shared state. Whether any existing code compares the placeholder's Name with the key it passed still has to be checked, but that only matters for collections that opt in.

@@ -15,6 +15,11 @@
 	[Serializable]
 	public class ChangeManagementPolicyCollection : BindingCollection<ChangeManagementPolicy>
 	{
+		// Name given to placeholders in place of the key string; null means not set.
+		// Kept out of the serialized form of the collection.
+		[NonSerialized]
+		private string placeholderName;
+
         /// <summary>
 		/// Initializes a new instance of the generic <see cref="ChangeManagementPolicyCollection">ChangeManagementPolicyCollection</see> class
         /// that is empty.
@@ -52,17 +57,30 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the name given to the null object of this collection, in place of the key string.
+		/// Null, the default, means that the key string is used; an empty string gives a blank name.
+		/// </summary>
+		/// <remarks>
+		/// The value is not serialized, so it has to be set again on a deserialized collection.
+		/// </remarks>
+		public string PlaceholderName
+		{
+			get { return placeholderName; }
+			set { placeholderName = value; }
+		}
+
+		/// <summary>
 		/// Overridden to handle creating the new object and setting the name.
 		/// </summary>
-		/// <param name="keyString">The name of the null object to create.</param>
-		/// <returns>An object with all of its field set to their null fields and the specified name</returns>
+		/// <param name="keyString">The name of the null object to create, unless PlaceholderName is set.</param>
+		/// <returns>An object with all of its field set to their null fields and the name chosen as above</returns>
 		public override object GetNullRepresentation( string keyString )
 		{
-			// The placeholder has no Id, and keyString becomes its Name, which is where any
-			// display text comes from.
+			// The placeholder has no Id, and its Name is where any display text comes from:
+			// the collection's own text if there is one, otherwise keyString.
 			ChangeManagementPolicy nullValue = new ChangeManagementPolicy();
 
-			nullValue.Name = keyString;
+			nullValue.Name = placeholderName ?? keyString;
 
 			return nullValue;
 		}
